The search filter page decides what the modality button says in three separate spots, and they disagree: one always writes the placeholder, even when modalities were already chosen. Have a single rule for that text, so it cannot drift, with the page looking the same once it appears.

The modality button's text is written in three places. When an earlier search has modalities, its list goes into _modalityList and is joined straight onto the button. LoadTextFromResources writes ModalityPlaceholder without looking at the list. OnAppearing then picks between the joined list and the placeholder, and its two branches always assign, so whatever was written before is replaced. The join, with its comma and trailing space, exists twice, and the placeholder assignment exists twice too.

With an earlier search holding CT and MR, the present lines write "CT,MR " while restoring it, LoadTextFromResources writes the placeholder regardless, and OnAppearing writes "CT,MR " again. Under the new lines the restore step only stores the list, and both LoadTextFromResources and OnAppearing apply the same rule, giving "CT,MR " whenever the list is set. With a null or empty list, both give the placeholder, as OnAppearing does today.

I move the existing condition from OnAppearing into one private method, UpdateModalityText, and call it from the two remaining spots. Leaving everything to OnAppearing would be shorter, but the button would then hold no text from this code until the page appears, while today LoadTextFromResources already gives it one. Keeping the call there also keeps that method responsible for every control it labels. The remark about the trailing space belongs with the join, so it moves to the new method, and the comment in LoadTextFromResources about OnAppearing replacing the text has to go because it would no longer be true.

The modality page hands its result back through SetModalityList, and the refresh on return still comes from OnAppearing, so that path needs nothing new. LoadTextFromResources probably runs after the earlier search is restored; that order should be checked, though OnAppearing settles the text either way. A test should pin the text after appearing for a null list, an empty list, one code and two codes, including the trailing space, and again after the list is replaced.

@@ -107,9 +107,6 @@
                 if (oldSearch.Modality != null && oldSearch.Modality.Count > 0)
                 {
                     _modalityList = oldSearch.Modality;
-                    // For example, a list holding CT and MR becomes the text "CT,MR " with a
-                    // trailing space.
-                    txtModality.Text = string.Join(",", oldSearch.Modality) + " ";
                 }
             }
 
@@ -128,9 +125,8 @@
             txtAccessionNumber.Placeholder = SearchFilterPageResources.AccessionNumberPlaceholder;
 
             lblModality.FormattedText = LabelMessages.Modality;
-            // The modality control is a button, so this sets its Text rather than a placeholder.
-            // OnAppearing replaces it with the joined list whenever one is set.
-            txtModality.Text = SearchFilterPageResources.ModalityPlaceholder;
+            // The modality control is a button, so its Text also serves as the placeholder.
+            UpdateModalityText();
 
             lblStudyDescription.FormattedText = LabelMessages.StudyDescription;
             txtStudyDescription.Placeholder = SearchFilterPageResources.StudyDescriptionPlaceholder;
@@ -220,6 +216,15 @@
 
             // Runs on every appearance, including the return from the modality page, so the button
             // text follows the current list.
+            UpdateModalityText();
+        }
+
+        /// <summary>
+        /// Shows the chosen modality codes on the modality button, or the placeholder when none are
+        /// chosen. For example, CT and MR become the text "CT,MR " with a trailing space.
+        /// </summary>
+        private void UpdateModalityText()
+        {
             if (_modalityList != null && _modalityList.Count > 0)
             {
                 txtModality.Text = string.Join(",", _modalityList) + " ";
